The loan confirmation page picks its wording from the user's chosen language, but its rupiah amounts take their thousands separator from the current culture, so the two can disagree. Amounts should follow the page language, because a misread separator misstates what the user repays.

The constructor branches on App.Identity.Language to choose the English or the Indonesian text, yet every amount goes through String.Format("Rp {0:n0},-", ...) without a format provider. That overload uses the thread's current culture, which is a separate setting from the app's language. The comment in the English branch admits this, since its example only holds under an en-US culture. The comma and the dot swap roles between English and Indonesian number writing, so a mismatch on a repayment amount is more than cosmetic.

With balanceValue 10000, feeValue 1500, no dataValue and English chosen under an id-ID culture, DetailPengembalian is now "Rp 10.000,- + Admin Fee Rp 1.500,-", which an English reader can take for ten rupiah. It should be "Rp 10,000,- + Admin Fee Rp 1,500,-". The reverse case is Indonesian text under en-US, where the page gives "Rp 10,000,- + Biaya Jasa Rp 1,500,-" and should give "Rp 10.000,- + Biaya Jasa Rp 1.500,-". Where language and culture already agree, these strings do not change.

I put the pattern and the culture choice into one private helper and use it for all eight amounts, so the nominal label and the repayment text cannot drift apart. Assigning CultureInfo.CurrentCulture in the constructor would need fewer changes, but it would affect formatting beyond this page. The helper treats every language other than English as Indonesian, which matches how the constructor branches.

The helper takes an object because ParseAmount returns either a decimal or the original text. Text that does not parse ignores the n0 specifier, so it still appears as given between "Rp " and ",-". Parsing stays on the invariant culture, because it concerns the incoming totalAmount and not the display. The comment's example no longer needs its culture condition. A test should pin both languages under both en-US and id-ID, for an airtime loan and for a data package with a totalAmount such as "25000".

@@ -56,22 +56,22 @@
             if (App.Identity.Language == UserLanguage.English)
             {
                 // A null or empty dataValue means an airtime loan, so the repayment reads as
-                // balance plus fee. For example, balanceValue 10000 and feeValue 1500 under an
-                // en-US culture give "Rp 10,000,- + Admin Fee Rp 1,500,-".
+                // balance plus fee. For example, balanceValue 10000 and feeValue 1500 give
+                // "Rp 10,000,- + Admin Fee Rp 1,500,-".
                 if (string.IsNullOrEmpty(dataValue))
                 {
-                    DetailPengembalian = String.Format("Rp {0:n0},-", balanceValue) + " + Admin Fee " + String.Format("Rp {0:n0},-", feeValue);
+                    DetailPengembalian = FormatRupiah(balanceValue) + " + Admin Fee " + FormatRupiah(feeValue);
                     IsShowEnglish = true;
                     IsShowBahasa = false;
                     IsShowEnglishData = false;
                     IsShowBahasaData = false;
-                    LabelNominal = String.Format("Rp {0:n0},-", balanceValue);
+                    LabelNominal = FormatRupiah(balanceValue);
                 }
                 else
                 {
                     // A data package shows its value text as given for the nominal, and a single
                     // repayment amount instead of balance plus fee.
-                    DetailPengembalian = String.Format("Rp {0:n0},-", ParseAmount(totalAmount));
+                    DetailPengembalian = FormatRupiah(ParseAmount(totalAmount));
                     IsShowEnglish = false;
                     IsShowBahasa = false;
                     IsShowEnglishData = true;
@@ -84,16 +84,16 @@
                 // Every language other than English takes this Indonesian branch.
                 if (string.IsNullOrEmpty(dataValue))
                 {
-                    DetailPengembalian = String.Format("Rp {0:n0},-", balanceValue) + " + Biaya Jasa " + String.Format("Rp {0:n0},-", feeValue);
+                    DetailPengembalian = FormatRupiah(balanceValue) + " + Biaya Jasa " + FormatRupiah(feeValue);
                     IsShowEnglish = false;
                     IsShowBahasa = true;
                     IsShowEnglishData = false;
                     IsShowBahasaData = false;
-                    LabelNominal = String.Format("Rp {0:n0},-", balanceValue);
+                    LabelNominal = FormatRupiah(balanceValue);
                 }
                 else
                 {
-                    DetailPengembalian = String.Format("Rp {0:n0},-", ParseAmount(totalAmount));
+                    DetailPengembalian = FormatRupiah(ParseAmount(totalAmount));
                     IsShowEnglish = false;
                     IsShowBahasa = false;
                     IsShowEnglishData = false;
@@ -107,6 +107,14 @@
             BindingContext = this;
             // Ends the loading state of the ActivityLayout around the content.
             activityLayout.LoadingFinish();
+        }
+
+        // The separators follow the page language rather than the current culture, so 10000 reads
+        // as "Rp 10,000,-" in English and "Rp 10.000,-" in Indonesian.
+        private static string FormatRupiah(object amount)
+        {
+            var culture = CultureInfo.GetCultureInfo(App.Identity.Language == UserLanguage.English ? "en-US" : "id-ID");
+            return String.Format(culture, "Rp {0:n0},-", amount);
         }
 
         private static object ParseAmount(string amount)
